Validation and label resolution for jump statements both distinguish a missing name from a label that cannot be found, but through needlessly nested and repeated steps. Simplify both so each rule reads at a glance, keeping validation results, messages and resolved labels exactly as today.

Both places turn on whether the jump has a name, and both spell it out at length. In validation, the unresolved-label case sits in an `if` nested under a bare `else`, with its own braces and a `msg` local used once. That looks like a deeper decision tree than it is: there are three outcomes, namely no name, a name without a label, and nothing to report. In `UpdateLabel`, one assignment to `Label` is split over an early exit that sets null and a later statement that does the lookup, so the reader has to work out that exactly one of them runs.

I flatten the first into an `else if` chain and turn the second into a single conditional assignment. I could pull the name test into a shared helper, but one place tests the `_labelName` field and the other the `labelName` parameter, and `string.IsNullOrEmpty` already says what is meant. An `Isa5Jump` subclass overrides `UpdateLabel`, so its signature and its protected virtual form have to stay as they are.

With `_labelName` equal to "" and no label, validation adds only the `ExoectingLabelName` result, before and after. With "Loop1" and a null `_label`, it adds one result built from `UndefinedLabel` and "Loop1", formatted with the current thread culture, both before and after. With "Loop1" and a bound label, neither form adds anything of its own.

For resolution, a null or empty `labelName` sets `Label` to null without touching `symbolsTable`, and the conditional operator keeps that, since it evaluates only the chosen branch. "Loop1" goes to `Find` in both forms, and so does a name of a single space, because the test is for empty and not for whitespace. Tests should pin down the three validation outcomes, including that a missing name never also yields the undefined-label message, and that an empty name clears a previously bound label without any lookup.

@@ -87,16 +87,12 @@
 			if (string.IsNullOrEmpty(this._labelName))
 				// At least label name must be present
 				results.Add(new AcfValidationResult(this, ZalveLia.Acf.Globalization.Imperative.ExoectingLabelName, false));
-			else
-				// Check presence of label
-				if (this._label == null)
-				{
-					// Undefined label
-					string msg = string.Format(Thread.CurrentThread.CurrentCulture, ZalveLia.Acf.Globalization.Imperative.UndefinedLabel, this._labelName);
-					// The message names the label so the user can see which jump target was not
-					// found.
-					results.Add(new AcfValidationResult(this, msg, false));
-				}
+			else if (this._label == null)
+				// Undefined label: the message names it so the user can see which jump target
+				// was not found.
+				results.Add(new AcfValidationResult(this,
+					string.Format(Thread.CurrentThread.CurrentCulture, ZalveLia.Acf.Globalization.Imperative.UndefinedLabel, this._labelName),
+					false));
 		}
 
 		protected override void UpdateReferencesCore(IAcfSymbolicElementTable symbolsTable)
@@ -113,16 +109,8 @@
 		/// </summary>
 		protected virtual void UpdateLabel(IAcfSymbolicElementTable symbolsTable, string labelName)
 		{
-			// Check quick exit
-			if (string.IsNullOrEmpty(labelName))
-			{
-				// Remove reference
-				Label = null;
-				return;
-			}
-
-			// Create reference
-			Label = symbolsTable.Find<IAcfLabel>(labelName);
+			// Remove reference if there is no name, otherwise create it
+			Label = string.IsNullOrEmpty(labelName) ? null : symbolsTable.Find<IAcfLabel>(labelName);
 		}
 
 		/// <summary>
